The tests for the events and actions pages answer each dialog with a callback, but never check that the dialog came up. If creating or editing does nothing, the failure blames something else, such as a missing page or a missing row. A kind that a test asks for may also never be picked without anyone noticing. Each of these tests should fail with words that say which step opened no dialog, or which kind was never picked. Several tests close a new event without saving it, so also pin down that this leaves the events list as it was.

The tests that create events all drive a dialog the same way. They clear the table's selection, store a callback in run.Answer, and execute the Create action. Everything a test learns about the dialog is learned inside that callback. Nothing after the Execute call asks whether the callback ran, so a Create that quietly does nothing looks, at that point, just like one that works.

The cost shows in the failure text. Take the OPC client variable test and suppose Create opens no dialog. The assignment to shown never happens, and the test ends with "the new OPC client variable event shows no OPC page". That sends the reader to the page's visibility, when no dialog existed to hold a page. With the new lines the same fault stops at the creation step with "creating an event opened no dialog", which is the true cause.

The recording server test misleads in another way. After Create it refreshes the table and calls table.Items.First for the title it meant to save. Without a dialog there is no such row, and First throws its generic complaint about a sequence with no matching element. The reopening half has the same weakness: if Edit brings up nothing, reopened is never set and the failure points at the wrong page.

I want one step that ties the callback, the action that should raise the dialog and the check together. OpenDialog takes a short phrase for the step, the action to perform and the answer. It wraps the answer so that a local flag is set as soon as a form arrives, performs the action, and asserts the flag with the phrase in the message. Each test keeps its own answer unchanged, so what it checks inside the dialog stays as it is.

The flag is set before the answer runs, not after. If an answer throws halfway, for instance because Page finds no view model of the wanted type, the dialog did open, and saying otherwise would add a second misleading message to the first. Setting the flag first keeps the two faults apart.

Timing needs some care. The present code goes straight on after Execute, to a refresh or to another page, which suggests that the dialog is modal and already answered by then. I prefer not to build the new check on that guess alone. OpenDialog therefore waits in steps of 100 ms, at most 50 of them, while no form has arrived. When the dialog has been answered inside the call, the loop body never runs and the test is no slower. Only a failing step pays the roughly five seconds.

Most of these tests create events, and each one repeats the cleared selection and the search for the Create action. CreateEvent holds those two for the events table and passes the rest to OpenDialog. I let it take the table instead of opening the page itself. That way the tests still show which page they work on, and a test can read the table's rows before the dialog comes up. The action, counter and tag creations call OpenDialog directly, because each happens once and the counter is found by its command title, not by the Create action type.

An alternative is to declare a flag in every test and assert it at the end, as the subjects test does with asked. That works, but it multiplies the same lines and still reports only after later steps have stumbled. In the recording server test, First would throw long before a final assertion is reached. I leave the asked check alone, since it already says that no query was asked for, and change only the tag creation in that test.

The type picker has a gap of the same sort. RunPicking takes the first item whose Id equals one of the given kinds, but it does not notice when no picker appears, or when only one of two kinds is ever taken. The test that passes EventTypes.ChannelCondition and ActionTypes.ActivatePtzPreset relies on both. I record each picked Id and, once the console run is over, require every given kind to be among them. If only the channel condition is picked, the present lines say nothing about it, while the new ones fail with "the kind ActivatePtzPreset was never picked".

That check sits after RunConsole inside the try block, so failures gathered during the run come first and the handler is still detached in the finally block. The counter test gives no kinds, so the loop over them has nothing to do and the test behaves as before in that respect.

The comma culture test deserves a closer look, because it switches the thread's culture around the editing step. The edit now runs inside an awaited call, but the switch still comes before it and the restore still comes right after it. If the dialog is answered within the call, nothing is suspended in between. Saving therefore happens under the German culture just as it does now, and the expected 1.5 keeps its meaning.

Closing without saving is used freely as a way out of a dialog, yet no assertion covers what it leaves behind. The new case refreshes the events table, notes the sorted titles, opens a channel condition event, chooses its source, gives it the variable "level" and closes the form. After another refresh the titles must be identical. If the table starts with titles A and B, it must still hold exactly A and B, and an extra row, even one with an empty title, makes the arrays differ.

I fill in the source and the variable on purpose. A form closed untouched could pass merely because there is nothing worth storing, whereas a partly filled one shows that its contents really are dropped. Sorting the titles keeps the comparison independent of the order in which a refresh returns the rows. The source selector is answered by the existing handler, so the case needs no set-up of its own.

One detail of spelling remains. I write System.Action in full in the signature of OpenDialog, because one of the product's own namespaces probably has an Action type next to its Event, and the short name could then be ambiguous. The generic Action<Form> does not have that problem. The qualified list type follows the way these tests already write collection types. No existing assertion is removed or weakened, and the summary of RunPicking gains a clause so that it states the new requirement.

@@ -38,14 +38,12 @@
             RunPicking(async run =>
             {
                 var table = await OpenPage<EventsTableViewModel>(run, ViewType.Events);
-                table.SetSelectedItems(new EventsTableItem[0]);
-                run.Answer = form =>
+                await CreateEvent(run, table, form =>
                 {
                     shown = ((ICSObjectViewModel)((ViewDialogForm)form).ViewModel).PageViewModelInfos.Values
                         .Any(x => x.IsVisible && x.ViewModel is OpcClientEventDetailViewModel);
                     form.Close();
-                };
-                table.Actions.First(x => x.ActionType == UserActionType.Create).Execute(null);
+                });
             }, EventTypes.OpcClientVariable);
 
             Assert.True(shown, "the new OPC client variable event shows no OPC page");
@@ -62,18 +60,43 @@
             RunPicking(async run =>
             {
                 var table = await OpenPage<EventsTableViewModel>(run, ViewType.Events);
-                table.SetSelectedItems(new EventsTableItem[0]);
-                run.Answer = form =>
+                await CreateEvent(run, table, form =>
                 {
                     Page<DigitalInputEventDetailViewModel>(form).ChangeSourceCommand.Execute(null);
                     var input = (Garvanex.Controls.UserControls.CscLookupEditBox)form.Controls.Find("_input", true).First();
                     offered = ((System.Collections.IList)input.LookUpEdit.Properties.DataSource).Count;
                     form.Close();
-                };
-                table.Actions.First(x => x.ActionType == UserActionType.Create).Execute(null);
+                });
             }, EventTypes.DigitalInputEvent);
 
             Assert.Equal(1, offered);
+        }
+
+        /// <summary>
+        /// A new event that is partly filled in and closed without saving is not listed: the events page, read again, has
+        /// the rows it had before.
+        /// </summary>
+        [Fact]
+        public void ANewEventClosedWithoutSavingIsNotListed()
+        {
+            string[] before = null, after = null;
+            RunPicking(async run =>
+            {
+                var table = await OpenPage<EventsTableViewModel>(run, ViewType.Events);
+                await table.RefreshAsync();
+                before = table.Items.Select(x => x.Title).OrderBy(x => x).ToArray();
+                await CreateEvent(run, table, form =>
+                {
+                    var page = Page<ConditionEventDetailViewModel>(form);
+                    page.ChangeSourceCommand.Execute(null);
+                    page.Variable = "level";
+                    form.Close();
+                });
+                await table.RefreshAsync();
+                after = table.Items.Select(x => x.Title).OrderBy(x => x).ToArray();
+            }, EventTypes.ChannelCondition);
+
+            Assert.Equal(before, after);
         }
 
         /// <summary>
@@ -87,7 +110,7 @@
             RunPicking(async run =>
             {
                 var table = await OpenPage<CountersTableViewModel>(run, ViewType.Counters);
-                run.Answer = form =>
+                await OpenDialog(run, "creating a counter", () => table.Actions.First(x => x.Text == CSObjectTypes.VcaCounter.GetCsObjectInfo().NewItemCommandTitle).Execute(null), form =>
                 {
                     var page = Page<VcaCounterDetailViewModel>(form);
                     page.SelectChannelIdCommand.Execute(null);
@@ -98,8 +121,7 @@
                     }
 
                     Save(form, title);
-                };
-                table.Actions.First(x => x.Text == CSObjectTypes.VcaCounter.GetCsObjectInfo().NewItemCommandTitle).Execute(null);
+                });
                 await table.RefreshAsync();
                 Assert.Contains(table.Items, x => x.Title == title && x.VcaCounterName == "Counter 1");
             });
@@ -122,25 +144,22 @@
             RunPicking(async run =>
             {
                 var table = await OpenPage<EventsTableViewModel>(run, ViewType.Events);
-                table.SetSelectedItems(new EventsTableItem[0]);
-                run.Answer = form =>
+                await CreateEvent(run, table, form =>
                 {
                     form.PerformLayout();
                     server = (Garvanex.Controls.UserControls.CscIconEditBox)form.Controls.Find("_recordingServer", true).First();
                     titleWidth = form.Controls.Find("_title", true).First().Width;
                     Save(form, title);
-                };
-                table.Actions.First(x => x.ActionType == UserActionType.Create).Execute(null);
+                });
                 await table.RefreshAsync();
                 var row = table.Items.First(x => x.Title == title);
                 typeWords = Globals.Formatters.EnumDisplayNameFormatter.Format(null, row.EventType, null);
-                run.Answer = form =>
+                await OpenDialog(run, "editing the event", () => Edit(table, row), form =>
                 {
                     reopened = ((ICSObjectViewModel)((ViewDialogForm)form).ViewModel).PageViewModelInfos.Values
                         .Any(x => x.IsVisible && x.ViewModel is RecordingServerConnectionEventDetailViewModel);
                     form.Close();
-                };
-                Edit(table, row);
+                });
             }, EventTypes.RecordingServerConnection);
 
             Assert.Equal("Recording server", server.Caption);
@@ -161,25 +180,22 @@
             {
                 var events = await OpenPage<EventsTableViewModel>(run, ViewType.Events);
                 entrance = Globals.CurrentSession.DataReader.GetCache<DeviceChannel>().Values.First(x => x.Id == 5).Id;
-                events.SetSelectedItems(new EventsTableItem[0]);
-                run.Answer = form =>
+                await CreateEvent(run, events, form =>
                 {
                     var page = ((ICSObjectViewModel)((ViewDialogForm)form).ViewModel).PageViewModelInfos.Values.Where(x => x.IsVisible).Select(x => x.ViewModel).OfType<EventDetailViewModel>().First();
                     page.ChangeSourceCommand.Execute(null);
                     source = page.SourceId;
                     form.Close();
-                };
-                events.Actions.First(x => x.ActionType == UserActionType.Create).Execute(null);
+                });
                 var actions = await OpenPage<ActionsTableViewModel>(run, ViewType.Actions);
                 actions.SetSelectedItems(new ActionsTableItem[0]);
-                run.Answer = form =>
+                await OpenDialog(run, "creating an action", () => actions.Actions.First(x => x.ActionType == UserActionType.Create).Execute(null), form =>
                 {
                     var page = Page<ActivatePtzPresetActionDetailViewModel>(form);
                     page.ChangeTargetCommand.Execute(null);
                     target = page.TargetId;
                     form.Close();
-                };
-                actions.Actions.First(x => x.ActionType == UserActionType.Create).Execute(null);
+                });
             }, EventTypes.ChannelCondition, ActionTypes.ActivatePtzPreset);
 
             Assert.Equal(entrance, source);
@@ -201,8 +217,7 @@
                 RunPicking(async run =>
                 {
                     var table = await OpenPage<EventsTableViewModel>(run, ViewType.Events);
-                    table.SetSelectedItems(new EventsTableItem[0]);
-                    run.Answer = form =>
+                    await CreateEvent(run, table, form =>
                     {
                         var page = Page<ConditionEventDetailViewModel>(form);
                         page.ChangeSourceCommand.Execute(null);
@@ -210,12 +225,10 @@
                         page.ValueType = VariableValueTypes.Double;
                         page.Value = "1.5";
                         Save(form, title);
-                    };
-                    table.Actions.First(x => x.ActionType == UserActionType.Create).Execute(null);
+                    });
                     await table.RefreshAsync();
                     System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                    run.Answer = form => Save(form, title + " 2");
-                    Edit(table, table.Items.First(x => x.Title == title));
+                    await OpenDialog(run, "editing the event", () => Edit(table, table.Items.First(x => x.Title == title)), form => Save(form, title + " 2"));
                     System.Threading.Thread.CurrentThread.CurrentCulture = culture;
                     await table.RefreshAsync();
                     value = Globals.CurrentSession.DataReader.GetData<Event>().Values.First(x => x.Title == title + " 2").DecodeAsConditionData().DoubleValue;
@@ -242,8 +255,7 @@
             RunConsole(async run =>
             {
                 var tags = await OpenPage<TagsTableViewModel>(run, ViewType.Tags);
-                run.Answer = form => Save(form, tag);
-                tags.Actions.First(x => x.ActionType == UserActionType.Create).Execute(null);
+                await OpenDialog(run, "creating a tag", () => tags.Actions.First(x => x.ActionType == UserActionType.Create).Execute(null), form => Save(form, tag));
 
                 var subjects = await OpenPage<SubjectsTableViewModel>(run, ViewType.Subjects);
                 run.Answer = form =>
@@ -302,17 +314,52 @@
         private static System.Collections.Generic.IEnumerable<Control> All(Control control) => new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(All));
 
         /// <summary>
+        /// Creates an event from the events page with nothing selected, its dialog answered by the given answer.
+        /// </summary>
+        private static Task CreateEvent(ConsoleRun run, EventsTableViewModel table, Action<Form> answer)
+        {
+            table.SetSelectedItems(new EventsTableItem[0]);
+            return OpenDialog(run, "creating an event", () => table.Actions.First(x => x.ActionType == UserActionType.Create).Execute(null), answer);
+        }
+
+        /// <summary>
+        /// Does what should open a dialog and has the given answer answer it; when no dialog opens, fails naming the step,
+        /// so that the test does not go on to blame what the dialog would have shown or saved.
+        /// </summary>
+        private static async Task OpenDialog(ConsoleRun run, string step, System.Action open, Action<Form> answer)
+        {
+            bool opened = false;
+            run.Answer = form =>
+            {
+                // set first: an answer that throws still had its dialog
+                opened = true;
+                answer(form);
+            };
+            open();
+            for (var i = 0; i < 50 && !opened; i++)
+            {
+                await Task.Delay(100);
+            }
+
+            Assert.True(opened, step + " opened no dialog");
+        }
+
+        /// <summary>
         /// Runs the console with the dialogs that a new event or action opens answered as a user would: the type picker
-        /// takes the first of the kinds given, a source or target selector the seed's Entrance channel (id 5).
+        /// takes the first of the kinds given, a source or target selector the seed's Entrance channel (id 5). Each of the
+        /// kinds given must have been picked by the end of the run.
         /// </summary>
         private static void RunPicking(Func<ConsoleRun, Task> drive, params object[] kinds)
         {
+            var picked = new System.Collections.Generic.List<object>();
             EventHandler<DialogUtils.DialogShowingEventArgs> pick = (sender, e) =>
             {
                 var model = (e.Form as ViewDialogForm)?.ViewModel;
                 if (model is SingleItemSelectorViewModel<CategorizedItemGridItem> picker)
                 {
-                    picker.Current = picker.Items.First(x => kinds.Any(kind => Equals(x.Id, kind)));
+                    var item = picker.Items.First(x => kinds.Any(kind => Equals(x.Id, kind)));
+                    picked.Add(item.Id);
+                    picker.Current = item;
                     picker.OkCommand.Execute(null);
                     e.Cancel = true;
                 }
@@ -327,6 +374,10 @@
             try
             {
                 RunConsole(drive);
+                foreach (var kind in kinds)
+                {
+                    Assert.True(picked.Contains(kind), "the kind " + kind + " was never picked");
+                }
             }
             finally
             {
